The recommendation tests only cover the anime setting while it is on: the anime movie must be missing from the stack and hidden on Trakt. Nothing checks the opposite, so an app that always dropped and hid anime, whatever the user chose, would still pass. Please cover the setting being off, both when the user never touched the switch and when they turned it on and then off again. In both cases the anime movie must stay among the movie recommendations and must not be hidden on Trakt. The existing check keeps everything it verifies today.

The anime test signs in, clears the hides in the "recommendations" section, takes movie 2002 out of history, watchlist and collection, taps the anime switch once on the settings page and opens the movie recommendations. It then waits for a loaded movie list and a recorded hide for movie 2002, and asserts that no entry is titled "Fourth Signal". That is a good check of the setting being on, but it is only half of what a switch promises.

The gap is that nothing in this test ties the outcome to the switch. Suppose the app ignored the setting and always filtered anime: the list would still load, movie 2002 would still be hidden, the title would still be absent, and the test would pass. A user who never asked for filtering would lose recommendations and get hides written to their Trakt account, which is the worse failure because it reaches beyond the phone. The missing piece is a control case with the setting off.

There are two ways to arrive at off, and I want both. One is never having tapped the switch. The other is tapping it on and then off, which depends on the second tap being saved and respected. A page that only ever stored "on" would satisfy the first case and fail the second. Since the two differ only in the number of taps, a theory with the values 0 and 2 expresses them without writing the same body twice.

The preparation is the same for every one of these cases: sign in, clear hides, remove movie 2002 from the three lists, swipe three times to the settings page with the switch, go back, open the recommendations, switch to movies. Copying all that into another test would leave two long sequences to keep in step. I move it into a helper that takes the tap count and returns the phone, which is how the show tests already get theirs. The existing anime test then asks for one tap and keeps its own wait, assertion and cleanup untouched.

I considered setting RemoveAnimeFromRecommendations directly on the settings service, as the cleanup does, instead of tapping. That would be shorter, but it would bypass the settings page, and the on-then-off case is precisely about that page. Driving it through the phone keeps the new cases end to end like the existing one. I also considered turning the existing test into a theory with an expected outcome, but the two outcomes need different waits and opposite assertions, so the body would become a pair of branches. Two tests with plain names read better.

With one tap, the helper performs the same phone commands in the same order as the test does now. With 0 the tap loop does not run, yet the settings page is still opened, paged through and left. I keep that visit on purpose, because it avoids a special branch and also shows that merely looking at the page changes nothing. With 2 the switch is tapped twice before going back, which should leave the setting where it began. Both off cases rely on the setting being off at the start; the cleanup in the existing test puts it back to false, and any other test that touches it probably has to do the same.

Take the always-filtering app again. Today it gives a list without "Fourth Signal" and a hide for 2002, and the only anime test accepts that. Under the new cases, with 0 or 2 taps, the wait asks for an entry titled "Fourth Signal" in MoviesDatasource, which never arrives, so the test fails. An app that respects the switch shows the movie, the wait ends, and the check for a hide on movie 2002 finds none.

The order of those two checks matters. Asserting that something has not been hidden right after opening the screen could succeed simply because nothing has loaded yet. Waiting for the anime movie itself to be in the list means the app has already decided to keep it. MoviesDatasource may still be null while loading, so the wait compares a null-safe Any with true, in the same spirit as the null-safe count in the existing test. It does not rule out a hide sent much later, but a filter that has let the movie through has no evident reason to send one.

Cleanup needs some care because the fixture is shared. The new test restores the setting and clears the hides in a finally block, so a failure halfway through the two taps cannot leave the filter on for later tests. Calling the helper inside the try block also means that a failure during preparation gets the same cleanup, slightly more than the existing test does now, where sign-in and list removal sit outside it.

The opening comment describes only one setup helper, the one for shows 1001 and 1005, so it should mention the movie one too. It should also say that the movie helper leaves waiting for contents to the test, since the show helper waits for a top card and a reader could assume the same here. No using directive is needed: the theory attributes come from Xunit and Any from System.Linq, both already imported.

@@ -2,7 +2,9 @@
  * End-to-end tests of the recommendation card stack, driven through a Phone connected to the
  * shared ServicesFixture. The setup helper signs in and clears every hide in the "recommendations"
  * section. It then removes shows 1001 and 1005 from history, watchlist and collection through the
- * fixture, so they qualify as recommendations, and opens the screen once a top card shows. Each
+ * fixture, so they qualify as recommendations, and opens the screen once a top card shows. A
+ * second helper prepares movie 2002 the same way, taps the anime switch as often as the test
+ * asks and opens the movie stack, leaving the wait for its contents to the test. Each
  * test swipes or toggles on the phone and then checks the fixture's server-side lists (watchlist,
  * collection, hidden) alongside the cards still shown. Shared state is reset before use and, where
  * a setting changes, restored in a finally block.
@@ -66,6 +68,33 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens the movie recommendations after tapping the anime switch the given number of times;
+        /// none or an even number leaves the setting as it was. Does not wait for the movies to load.
+        /// </summary>
+        private async Task<Phone> OpenMovieRecommendationsAsync(int animeSwitchTaps)
+        {
+            await _services.SignInAsync();
+            // Clears earlier hides so that any hide checked afterwards comes from the calling test.
+            _services.State.Me.Hidden.RemoveAll(h => h.Section == "recommendations");
+            // Fourth Signal, the catalogue's anime, neither watched nor kept.
+            foreach (var path in new[] { "history/remove", "watchlist/remove", "collection/remove" })
+                await _services.ElsewhereAsync(path, "{\"movies\":[{\"ids\":{\"trakt\":2002}}]}");
+            var phone = new Phone(_services.Address, TextWriter.Null);
+            phone.Do("menu home_menu_settings");
+            // Three left swipes on the settings pager reach the page holding the anime switch.
+            for (var page = 0; page < 3; page++)
+                phone.Do("swipe settings_viewPager left");
+            for (var tap = 0; tap < animeSwitchTaps; tap++)
+                phone.Do("tap Settings_Various_RemoveAnimeFromRecommentations_Switch");
+            phone.Do("back");
+
+            phone.Do("menu home_menu_recommendations");
+            // The switch is tapped so that the movie recommendations load.
+            phone.Do("tap RecommendationView_SwitchMediaTypeButton");
+            return phone;
+        }
+
         [Fact]
         public async Task SwipingTheTopCardUpAddsThatShowOnTraktAndShowsTheNextCard()
         {
@@ -120,25 +149,9 @@
         [Fact]
         public async Task WithTheAnimeSettingOnAnAnimeMovieIsLeftOutOfTheStackAndHiddenOnTrakt()
         {
-            await _services.SignInAsync();
-            // Clears earlier hides so that the only hide checked below comes from this test.
-            _services.State.Me.Hidden.RemoveAll(h => h.Section == "recommendations");
-            // Fourth Signal, the catalogue's anime, neither watched nor kept.
-            foreach (var path in new[] { "history/remove", "watchlist/remove", "collection/remove" })
-                await _services.ElsewhereAsync(path, "{\"movies\":[{\"ids\":{\"trakt\":2002}}]}");
-            var phone = new Phone(_services.Address, TextWriter.Null);
             try
             {
-                phone.Do("menu home_menu_settings");
-                // Three left swipes on the settings pager reach the page holding the anime switch.
-                for (var page = 0; page < 3; page++)
-                    phone.Do("swipe settings_viewPager left");
-                phone.Do("tap Settings_Various_RemoveAnimeFromRecommentations_Switch");
-                phone.Do("back");
-
-                phone.Do("menu home_menu_recommendations");
-                // The switch is tapped so that the movie recommendations load.
-                phone.Do("tap RecommendationView_SwitchMediaTypeButton");
+                var phone = await OpenMovieRecommendationsAsync(animeSwitchTaps: 1);
                 var view = (RecommendationView)StandInScreen.TopActivity;
                 // Waits for both a loaded movie list and a recorded hide for movie 2002;
                 // MoviesDatasource may be null before it loads, hence the null-safe count.
@@ -153,5 +166,27 @@
                 _services.State.Me.Hidden.RemoveAll(h => h.Section == "recommendations");
             }
         }
+
+        [Theory]
+        [InlineData(0)] // never switched on
+        [InlineData(2)] // switched on and off again
+        public async Task WithTheAnimeSettingOffTheAnimeMovieStaysInTheStackAndIsNotHiddenOnTrakt(int animeSwitchTaps)
+        {
+            try
+            {
+                var phone = await OpenMovieRecommendationsAsync(animeSwitchTaps);
+                var view = (RecommendationView)StandInScreen.TopActivity;
+                // Waits for the anime movie itself, so the missing hide is only checked once the
+                // app has decided to keep the movie.
+                await ServicesFixture.SettleUntilAsync(phone, () => view.ViewModel.MoviesDatasource?.Any(m => m.MovieInfo.Title == "Fourth Signal") == true);
+                Assert.DoesNotContain(_services.State.Me.Hidden, h => h.Section == "recommendations" && h.Kind == "movie" && h.Id == 2002);
+            }
+            finally
+            {
+                // A failure between the two taps would otherwise leave the setting on for later tests.
+                MIROVIA.Core.Common.LocalSettingsService.Instance.RemoveAnimeFromRecommendations = false;
+                _services.State.Me.Hidden.RemoveAll(h => h.Section == "recommendations");
+            }
+        }
     }
 }
